The level editor's touch handler runs every frame, but it does a lot of work it never uses. Each active touch looks up the main camera, reads the touch twice from the input system, converts its position and fires a physics raycast. This happens even while a finger rests still or slides during a drag, and in those phases the raycast result is thrown away. Please trim the per-frame cost so that expensive lookups only happen when a touch starts or ends. Tapping, dragging and dropping onto the bin must behave exactly as they do now.

The `onUpdate` method is called once per frame by the level editor controller, so its loop body runs for every active touch on every frame. At the top of that loop body the present code does four things, whatever the phase. It reads `Camera.main` and calls `ScreenToWorldPoint` on `Input.GetTouch(i).position`. It then runs `Physics2D.Raycast(touchPosition, Vector2.zero)`. After that it calls `Input.GetTouch(i)` a second time to switch on the phase. The `touchCount` bound is also read from `Input` again on each iteration.

The raycast result, `hit`, is only read in the `Began` and `Ended` cases. In `Moved`, the only thing used is `touchPosition`, which is handed to `obstacleMover.onTouchMove`. `Stationary` and `Canceled` have no case at all, so the position conversion and the raycast are pure waste there. During a drag, most frames are `Moved` frames. While a finger rests on the screen, every frame is a `Stationary` frame. So most of the raycasts this loop fires are discarded.

`Camera.main` is the other recurring cost. On the Unity versions this code is probably built against, it searches for an object tagged as the main camera rather than reading a stored field. Doing that once per touch per frame is needless when the editor scene has one camera that does not change.

My plan has four parts. First, I read `Input.touchCount` once into a local and return early when it is zero, so a frame with no touches does nothing else. Second, I resolve the camera once per frame through a small private accessor. The accessor keeps the camera in a new private field and only falls back to `Camera.main` when that field compares equal to null. Unity's overloaded equality makes a destroyed camera compare as null, so a scene reload still refreshes the reference. Third, I copy `Input.GetTouch(i)` into a local `Touch` and read its phase once. If that phase is `Stationary` or `Canceled`, I continue straight to the next touch. Fourth, I declare `hit` before the switch and assign it only inside the `Began` and `Ended` cases, using the same `Physics2D.Raycast` call as today.

The declaration has to sit above the switch. In C#, all the cases of one switch share a single scope, so declaring `RaycastHit2D hit` separately inside two cases would not compile. I could wrap each case in braces instead, but that reshapes more of the method than needed. A single uninitialised declaration also works with definite assignment, because every read of `hit` comes after its assignment in the same case.

I keep the `ScreenToWorldPoint` conversion for every phase that reaches the switch, because `Moved` needs the world position for `onTouchMove`. I also leave `onTouchMove` being called even when nothing is dragged. The present code does that, and skipping it would change what `obstacleMover` sees. That is a behaviour question, not a performance one, and whether the mover relies on it still has to be checked before anyone touches it.

I considered caching the camera in the constructor instead. However, the controller builds this object during its own setup, and `Camera.main` may not be ready yet at that point. Lazy resolution on first use avoids that ordering risk. I also considered keeping the raycast for every phase and merely skipping the whole body when there is no drag. That would still raycast on every `Moved` frame of a real drag, which is exactly the case that matters.

On edge cases: a `Canceled` touch currently converts its position, raycasts and then matches no case. Skipping it leaves `dragged` set, exactly as before, so a cancelled drag behaves the same. An `Ended` touch with no drag still raycasts and calls `resolveOnClick` when it hits a child transform. An `Ended` touch with a drag still calls `onTouchEnd`, then either removes the object on `BIN` or logs its properties. `Began` still only starts a drag on a hit whose transform has no parent. If `Camera.main` is null, the accessor returns null and the conversion throws, just as the present line does.

One behaviour differs slightly. If a second camera is tagged as main while the first one stays alive, the cached reference keeps pointing at the old camera. The editor probably never does that. The class comment talks about roots, the bin and taps matched by name, and none of that is affected, so it stays as it is.

Take a finger that lands on a placed root, slides for 30 frames and lifts over the bin. Today that costs 32 `Camera.main` lookups, 32 raycasts and 64 `GetTouch` calls. Afterwards it costs one camera lookup on the first touched frame, two raycasts (at `Began` and `Ended`) and 32 `GetTouch` calls. The calls to `onTouchEnter`, `onTouchMove`, `onTouchEnd` and `removeFromEditorObject` stay identical. Now take a finger held still on a stripe for 60 frames and then lifted. Today that costs 60 raycasts that are discarded, plus one that leads to `resolveOnClick`. Afterwards the stationary frames cost nothing beyond reading the touch, the `Began` frame still raycasts, and the raycast at `Ended` triggers the same `resolveOnClick`.

A play-mode test should check three things with a faked touch sequence. A `Began` on a root, then several `Moved`, then an `Ended` over the bin must still destroy the objects returned by `removeFromEditorObject`. A `Stationary`-then-`Ended` tap on the `up` arrow must still reach `onUp` exactly once. A frame with zero touches must not touch the camera at all. Raycast and camera counts cannot be observed without instrumentation, so a profiler capture during a long drag is the practical check for the saving itself.

@@ -19,6 +19,7 @@
     private ObstacleMover obstacleMover;
     private GameObject[] sideStripes;
     private Transform dragged;
+    private Camera mainCamera;
 
     public LevelEditorTouchManager(ObstacleSelector obstacleSelector, ObstacleMover obstacleMover, GameObject[] sideStripes)
     {
@@ -29,13 +30,28 @@
 
     public void onUpdate()
     {
-        for (int i = 0; i < Input.touchCount; i++)
+        int touchCount = Input.touchCount;
+        if (touchCount == 0)
         {
-            Vector2 touchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-            RaycastHit2D hit = Physics2D.Raycast(touchPosition, Vector2.zero);
-            switch (Input.GetTouch(i).phase)
+            return;
+        }
+        Camera camera = getCamera();
+        for (int i = 0; i < touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            TouchPhase phase = touch.phase;
+            // Stationary and cancelled touches have nothing to do, so skip the conversion and the raycast.
+            if (phase == TouchPhase.Stationary || phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+            Vector2 touchPosition = camera.ScreenToWorldPoint(touch.position);
+            // Only Began and Ended look at what lies under the touch, so only they raycast.
+            RaycastHit2D hit;
+            switch (phase)
             {
                 case TouchPhase.Began:
+                    hit = Physics2D.Raycast(touchPosition, Vector2.zero);
                     if (hit && hit.transform.parent == null)
                     {
                         dragged = hit.transform;
@@ -46,6 +62,7 @@
                     obstacleMover.onTouchMove(touchPosition);
                     break;
                 case TouchPhase.Ended:
+                    hit = Physics2D.Raycast(touchPosition, Vector2.zero);
                     if (dragged == null)
                     {
                         if (hit && hit.transform.parent != null)
@@ -71,6 +88,15 @@
                     break;
             }
         }
+    }
+
+    private Camera getCamera()
+    {
+        if (mainCamera == null)
+        {
+            mainCamera = Camera.main;
+        }
+        return mainCamera;
     }
 
     private void resolveOnClick(Transform hit)
